When a selected team moves out of view, the player loses track of it. Its marker is skipped once the team passes behind a side menu. Above or below the screen the marker is still drawn, but where nobody can see it. A team behind the camera can even get a marker in the wrong place. We want each selected team outside the play area to keep its marker and level badge at the edge of that area, in the team's direction and visibly different from a normal marker. Other scripts should be able to switch this off.

The team branch of OnGUI projects the team location with WorldToScreenPoint and draws only if the event is Repaint and the x coordinate lies strictly between mainMenuWidth and screenWidth minus mainMenuWidth. If the x test fails, nothing happens at all. The team is still selected and still takes orders, but the overlay gives no hint of where it is. That is the gap I want to close.

The x test is also the only position test. Nothing looks at y, so a team that has scrolled past the top still goes through both draw calls with a rectangle that lies off the screen. Nothing looks at z either. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored, so such a team can get a marker that looks perfectly normal and points at empty ground.

Take a screen 1024 wide and 600 high, with mainMenuWidth at 300 and guiSelectedSize at 30. A team at screen (912, 400) fails the x test because 912 is not below 724, so nothing is drawn. A team at (512, 700) passes, and its overlay starts at GUI y 600 minus 715, which is -115. With a height of 30 it ends well above the top of the screen, and the badge beside it is just as invisible.

What I want is one question, whether the point is inside the play area, and two answers. Inside, the marker stays exactly where it is now. Outside, the marker sits on the border of the area in the direction of the team. The area is the strip between the menus over the full screen height, and a point counts as inside only when its z is positive. I keep the x comparisons strict, as they are today, so the left and right limits do not shift by a pixel.

The simplest way to place an edge marker is to clamp x and y separately. I prefer to pull the point along the line from the centre of the area, because the marker then shows a direction. With separate clamping, teams far away diagonally all collapse into the corners. The line method needs one scale factor: the larger of the horizontal offset over the usable half width and the vertical offset over the usable half height. Dividing the offset by it lands exactly on the border.

The border has to be inset, or the marker would overlap a menu. The badge decides how far, since it starts a whole guiSelectedSize left of the marker centre and is always 30 pixels wide. Half a marker is therefore not enough on the left. I use the larger of guiSelectedSize and 30 as the inset, which keeps marker and badge between the menus on both sides. The size is not fixed at 30 either: mainCamera calls setUnitSize, so the inset has to be worked out at draw time and not once in Start.

With the same screen, the centre is (512, 300), the usable half width is 512 minus 300 minus 30, so 182, and the usable half height is 270. The team at (912, 400) has an offset of (400, 100) and a scale of 400 over 182, about 2.2. Its marker lands at (694, 345.5), and with a half size of 15 it ends at x 709, clear of the menu at 724. The team at (512, 700) lands at (512, 570), so its overlay starts at GUI y 15 and its badge at GUI y 5, both in view.

The behind-the-camera case needs the offset negated before scaling. A team projected to (600, 350) with a negative z gets an ordinary marker at that spot today. Under the new rule the offset (88, 50) becomes (-88, -50), the scale is 88 over 182, and the marker goes to x 330 and y about 197, on the left border. The scale is below one here, so the division pushes the point outwards, which is what I want. If the projection falls exactly on the centre, there is no direction and the division would be by zero, so I send that marker to the bottom edge.

Narrow screens are the other limit. With both menus at 300 and an inset of 30, a screen no wider than 660 leaves no usable width, and a negative half width would throw the marker to the wrong side. The placement helper reports failure in that case and no edge marker is drawn. For a team hidden behind a menu that matches what happens now.

An edge marker must not be mistaken for a team standing at that spot. I draw a translucent amber square, three pixels larger on each side, behind the overlay. makeColor already produces a one-pixel texture for the drag box, so a second call in Start is enough and no new asset is needed. Its comment speaks only of the box style, so it has to mention the marker backing too. Creating the texture in Start and not during drawing matters, because OnGUI runs several times a frame.

Overlay and badge should look the same in both cases, so I move the two draw calls into one helper that takes a position, and both branches use it. The rectangles keep their arithmetic. Graphics.DrawTexture is only valid during Repaint, so the loop skips every other event before either branch is reached, and the helpers rely on that. None of this takes input, since drawing a texture consumes no touches, so box selection should be unaffected.

The switch is a public bool on the component, on by default. BattleScenes and TestScenes both name typeof(gui) in a list of component types, so the component is probably created from code, and a value set in the inspector would not reach it. The default therefore has to be right in the field itself, and a script can change it through gui.temp. With it off, the old x test alone decides, including its treatment of teams above the screen or behind the camera.

I limit this to teams. A selection may hold many single units, and a border crowded with their overlays would hide the information it is meant to give. Teams register themselves in selectPlayerTeam and leave it through teamControl, so that list is the natural source. Two teams in nearly the same direction can still overlap at the border. I accept that, because spreading them apart would make the direction wrong. Whether other interface elements sit along the top or bottom edge still has to be checked in a running battle.

A test should pin the placement more than the drawing. The useful cases are the two teams above with their results, the mirrored point with a negative z, the exact centre behind the camera, and a 640-pixel screen that yields no marker. A team at x 300 should count as outside and one at 301 as inside, provided its y is on screen and its z is positive. By eye, I would check that the marker jumps inwards only slightly when a team crosses the border, and that turning the option off brings back the present behaviour.

@@ -5,6 +5,9 @@
  * mainCamera, then runs touchstuff. EndGameWon or EndGameLost sets a flag, and in single-player
  * that flag stops all further OnGUI drawing. The panel itself appears two seconds after the end
  * call, through the Wait coroutine.
+ *
+ * A selected team outside the play area (the strip between the side menus) keeps its marker on the
+ * edge of that area, in the direction of the team, unless showTeamEdgeMarkers is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,14 @@
 	public Dictionary<int, Texture2D> LvTexture = new Dictionary<int, Texture2D>();
 	private List<Vector3[]> selectedBuildings = new List<Vector3[]>();
 	public List<teamControl> selectPlayerTeam = new List<teamControl>();
+	/// <summary>
+	/// When true, a selected team outside the play area gets a marker on the edge of that area.
+	/// When false, only the side menus limit where team markers are drawn.
+	/// </summary>
+	public bool showTeamEdgeMarkers = true;
+	private Texture2D edgeMarkerBack;
+	private const float levelBadgeSize = 30f;
+	private const float edgeMarkerPadding = 3f;
 
 	void Awake () {
 		temp = this;
@@ -54,6 +65,7 @@
 		dragBoxStyle.border.left = 1;
 		dragBoxStyle.border.right = 1;
 		guiSelectedSize = 30f;
+		edgeMarkerBack = makeColor(1f, 0.8f, 0.2f, 0.35f);
 	}
 
 	void Update () {
@@ -148,13 +160,14 @@
 				continue;
 			}
 			Vector3 teamScreenPos = Camera.main.WorldToScreenPoint(team.GetTeamLocation());
-			if (Event.current.type == EventType.Repaint
-				&& teamScreenPos.x < screenWidth - temp.mainMenuWidth
+			if (Event.current.type != EventType.Repaint) {
+				continue;
+			}
+			if (showTeamEdgeMarkers && !IsInPlayArea(teamScreenPos)) {
+				DrawTeamEdgeMarker(team, teamScreenPos);
+			} else if (teamScreenPos.x < screenWidth - temp.mainMenuWidth
 				&& teamScreenPos.x > temp.mainMenuWidth) {
-				Graphics.DrawTexture(new Rect(teamScreenPos.x - guiSelectedSize / 2f, Screen.height - (teamScreenPos.y + guiSelectedSize / 2f), guiSelectedSize, guiSelectedSize), team.getOverlay());
-				// The level badge is a fixed 30x30 placed up and left of the team marker, offset
-				// by the whole selection size.
-				GUI.DrawTexture(new Rect(teamScreenPos.x - guiSelectedSize, Screen.height - (teamScreenPos.y + guiSelectedSize - 5f), 30f, 30f), GetLvTextureByUnitLv(team.TeamUnitLv));
+				DrawTeamMarker(team, teamScreenPos);
 			}
 		}
 
@@ -183,6 +196,65 @@
 		touchstuff();
 	}
 
+	/// <summary>
+	/// True for a screen point in front of the camera, between the side menus and on the screen.
+	/// </summary>
+	bool IsInPlayArea (Vector3 screenPos) {
+		return screenPos.z > 0f
+			&& screenPos.x < screenWidth - temp.mainMenuWidth
+			&& screenPos.x > temp.mainMenuWidth
+			&& screenPos.y >= 0f
+			&& screenPos.y <= Screen.height;
+	}
+
+	// Call only during Repaint, because of Graphics.DrawTexture.
+	void DrawTeamMarker (teamControl team, Vector2 screenPos) {
+		Graphics.DrawTexture(new Rect(screenPos.x - guiSelectedSize / 2f, Screen.height - (screenPos.y + guiSelectedSize / 2f), guiSelectedSize, guiSelectedSize), team.getOverlay());
+		// The level badge has a fixed size and is placed up and left of the team marker, offset
+		// by the whole selection size.
+		GUI.DrawTexture(new Rect(screenPos.x - guiSelectedSize, Screen.height - (screenPos.y + guiSelectedSize - 5f), levelBadgeSize, levelBadgeSize), GetLvTextureByUnitLv(team.TeamUnitLv));
+	}
+
+	void DrawTeamEdgeMarker (teamControl team, Vector3 screenPos) {
+		Vector2 edgePos;
+		if (!GetEdgeMarkerPosition(screenPos, out edgePos)) {
+			return;
+		}
+		// The tinted square tells an edge marker from one at the team's real position.
+		float backSize = guiSelectedSize + edgeMarkerPadding * 2f;
+		GUI.DrawTexture(new Rect(edgePos.x - backSize / 2f, Screen.height - (edgePos.y + backSize / 2f), backSize, backSize), edgeMarkerBack);
+		DrawTeamMarker(team, edgePos);
+	}
+
+	/// <summary>
+	/// Moves a point outside the play area onto its inset edge, along the line from the centre.
+	/// Returns false when the side menus leave no room for a marker.
+	/// </summary>
+	bool GetEdgeMarkerPosition (Vector3 screenPos, out Vector2 edgePos) {
+		// The badge reaches a whole selection size to the left of the marker centre, so half a
+		// marker would not be enough to keep it off the menu.
+		float inset = Mathf.Max(guiSelectedSize, levelBadgeSize);
+		Vector2 center = new Vector2(screenWidth / 2f, Screen.height / 2f);
+		float halfWidth = center.x - temp.mainMenuWidth - inset;
+		float halfHeight = center.y - inset;
+		edgePos = center;
+		if (halfWidth <= 0f || halfHeight <= 0f) {
+			return false;
+		}
+		Vector2 offset = new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+		// Points behind the camera are projected mirrored through the screen centre.
+		if (screenPos.z < 0f) {
+			offset = -offset;
+		}
+		// Straight behind the camera there is no direction, so the bottom edge is used.
+		if (offset == Vector2.zero) {
+			offset = new Vector2(0f, -1f);
+		}
+		float scale = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+		edgePos = center + offset / scale;
+		return true;
+	}
+
 	public void touchstuff () {
 		if (Input.touchCount > 1) {
 			// The flag makes deselectAll run once per two-finger gesture rather than every frame.
@@ -221,8 +293,8 @@
 	}
 
 	Texture2D makeColor (float R, float G, float B, float A) {
-		// A single translucent pixel that the box style stretches as its background. Apply uploads
-		// it so it can be drawn.
+		// A single translucent pixel, stretched as the background of the drag box and of the team
+		// edge markers. Apply uploads it so it can be drawn.
 		Texture2D colorTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 		colorTexture.SetPixel(0, 0, new Color(R, G, B, A));
 		colorTexture.Apply();
